The shooting tests only count out the eight-shot limit for lightning ammo. Bomb, ice and fast homing ammo could last longer or shorter, or leave the wrong bow equipped afterwards, and no test would notice. The turret is only tested in its happy path: one enemy in range and two shots. Nothing checks that it holds fire when every enemy is out of range or inactive, or that it stops shooting once its target walks out of range. Please cover these cases, and count turret shots the same way in every turret test.

The debug-key test walks through J, L, F5, F4, H and K once each. Only lightning, tapped last with K, gets its rounds counted: one shot inside the key loop and seven more in the loop after it, then the bow goes back to Bow_main and the arrow to plain Modle. The test name promises ammo that lasts eight shots, but J (Weapon_boom with Modle,Ammo_Boom), L (Weapon_ice with Ammo_Ice) and F5 (Bow_main with Modle,Autoarrow_fast) each get a single shot before the next key overwrites them. If bomb ammo ran out after three shots, or ice ammo never ran out, that test would still pass.

The natural place for this is a theory with one InlineData row per special key. Each row has the bow it should show and the ammo string the arrow should carry, in the same shapes the existing keys array already uses. I prefer this to growing the debug-key test with a second loop per key. That test depends on order, because K has to come last so its rounds carry on, and stacking more counted loops into it would make a single failure hard to place. The theory starts a fresh Game scene per row. It fires one plain shot first so the baseline Path count is known, taps the key, and then, for eight shots, checks Bow() before the shot and Ammo() on the arrow it makes. After the loop the bow must be Bow_main, the next arrow Modle, and its Path count equal to the baseline. That mirrors how the debug-key test ends, with the same weak downward shot (pitch -5, hold 0.1) that test uses. The row for K overlaps the existing test, and that is deliberate: it is the row whose behaviour is already pinned, so if K fails in the theory but passes in the old test, the theory itself is at fault.

Here is an example under the new rows. For J, shots one to eight must read "Modle,Ammo_Boom" with Bow() giving "Weapon_boom", and the ninth must read "Modle" with "Bow_main". For F5 the bow stays "Bow_main" the whole time, so for that row only the ammo string shows the eight-shot window. It reads "Modle,Autoarrow_fast" eight times, then "Modle". That the fast homing ammo shares the eight-shot budget is probably true, since the debug-key test's name speaks of ammo in general and the crate theory treats bull05 like the others, but it is the assumption this row pins.

One detail matters for the row's final Path comparison. The first plain arrow is destroyed about a second after landing, and reading normal.Path.Count much later reads a list held on the managed object. The debug-key test already does exactly that with its own normal arrow, so I rely on it the same way.

The turret side is thinner. AutoWeaponTurnsToAnEnemyInRangeAndFiresEveryOneAndAHalfSeconds builds a turret at (100, 20, 0). It places one enemy at (112, 19, 12), 17 units away, and checks the turret still faces +z after 0.5 s. It places an inactive one at (105, 19, 5) and a live one at (107, 19, 7), about 9.95 units away. Then it steps 300 frames and expects exactly two rises in UIController.ShotTimes, 89 to 91 frames apart, with the enemy ending at 20 of 120. That proves the turret fires. It does not prove the turret ever chooses not to fire. The only negative check is the facing after 0.5 s, which is a third of one firing period, and nothing checks the inactive enemy on its own.

The shot counting is an inline loop. It starts count at 0, steps one frame at a time and records the frame index whenever ShotTimes exceeds count. I want the same counting in two more tests, so I lift it into a helper that steps a given number of frames and returns the frames where ShotTimes rose. One choice differs from the inline loop: the helper reads the current ShotTimes as its starting count instead of assuming 0. A test that counts shots in two stretches, before and after moving the enemy, needs that, or the second stretch would log a phantom shot on its first frame.

That change touches the existing test's strictness. With count starting at 0, any ShotTimes above 0 before the loop would have shown up as an extra logged shot on frame 0 and broken the expected two. So the old loop silently required that nothing was fired during the first 0.5 s, while only the out-of-range enemy was placed. To drop no part of the check, I state it outright: right after the existing facing assertion, ShotTimes must still be 0. Under the old lines, a stray early shot gave three logged frames and a count failure. Under the new lines it fails on the explicit zero assertion, which is the clearer message. The loop itself becomes a single call with 300 frames, and its comment keeps the arithmetic (300 frames at 1/60 s is 5 s; 89 to 91 frames is about 1.5 s). The remark about logging a rising frame moves onto the helper.

The first new turret test covers holding fire. It clears the pool with PutBackAll, the same way the homing test isolates its enemy, so spawn groups near the build point cannot interfere. It builds the turret at the same spot and places two enemies: one live but out of range, and one in range but set inactive, the way the existing test creates its killed enemy. Over the existing test's 5 s an enemy could plausibly walk a few units. So instead of reusing the 17-unit spot, I put the live one at (120, 19, 20), which is √(400+1+400) ≈ 28.3 units from the turret, and step 120 frames, which is 2 s and more than one 1.5 s period. The expectation is no logged shots and a forward still equal to Vector3.forward. If the turret ignored the active flag, it would lock onto the pooled inactive enemy at about 7.1 units and fire within that window.

The second covers losing the target. Again the pool is cleared, the turret is built, and a live enemy goes at (107, 19, 7), in range as in the existing test. Because the existing test needs exactly two shots in 300 frames with roughly 90 between them, the first shot comes well after the enemy appears, somewhere past frame 100. So rather than waiting for a fixed first shot, I step 300 frames, require at least one shot, and tie HP to the count. The existing test shows two shots costing 100, so each shot is 50, and HP must equal 120 minus 50 times the shots logged. Then the enemy moves to the same 28-unit spot. The next 180 frames, two firing periods, must log nothing and leave HP where it was.

One edge case is an arrow already in flight when the enemy is moved. If ShotTimes counts releases, that arrow was already logged in the first stretch and simply misses. If ShotTimes counts hits, the arrow has nowhere to land. Either way the second stretch stays empty, which is why I assert on both the count and HP instead of only one.

Another edge case is that PutBackAll runs before the turret is built. BuildAutoWeapon goes through GameScene rather than the AI pool, so clearing the pool probably leaves the turret alone, but this is worth confirming on the first run of the new tests.

Finally, the header comment at the top lists where each kind of observation comes from: hits from Hit_num, bows and ammo from active children, damage from GroundAI. Turret shots are now read from ShotTimes in three places, so that source gets a sentence there, next to the others.

@@ -4,7 +4,7 @@
  * children before and after a shot, and each Arrow's Path is used to put pooled crates, kegs and
  * enemies on its arc with Place. Hits are read from the Hit_num text after tapping Q, bows and
  * ammo from which named children are active, and damage from GroundAI hit points, where axe010
- * starts at 120.
+ * starts at 120. Turret shots are counted from the frames in which UIController's ShotTimes rises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,27 @@
         {
             // Enumerating a Transform visits direct children only, not deeper descendants.
             return GameObject.FindWithTag("RecycleBin").transform.Cast<Transform>().Any(t => t.name == name);
+        }
+
+        /// <summary>Steps the given number of frames and returns those in which ShotTimes rose.</summary>
+        private static List<int> ShotFrames(int frames)
+        {
+            // The count is read before the first frame, so shots made earlier are not listed, and
+            // a second call after a first one only lists the new shots. Frame numbers start at 0
+            // for the first frame stepped here.
+            List<int> shots = new List<int>();
+            int count = UIController.GetInstacne().ShotTimes;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Frames(1);
+                int now = UIController.GetInstacne().ShotTimes;
+                if (now > count)
+                {
+                    shots.Add(frame);
+                    count = now;
+                }
+            }
+            return shots;
         }
 
         [Fact]
@@ -247,6 +268,32 @@
             Assert.Equal(normal.Path.Count, after.Path.Count);
         }
 
+        [Theory]
+        [InlineData(KeyCode.J, "Weapon_boom", "Modle,Ammo_Boom")]
+        [InlineData(KeyCode.L, "Weapon_ice", "Ammo_Ice")]
+        [InlineData(KeyCode.K, "Weapon_ice", "Ammo_Lighting")]
+        [InlineData(KeyCode.F5, "Bow_main", "Modle,Autoarrow_fast")]
+        public void EachSpecialAmmoLastsEightShotsThenTheBowGoesBack(KeyCode key, string bow, string ammo)
+        {
+            StartGame();
+            Arrow normal = Assert.Single(Shoot(-5f, 0.1f));
+            Assert.Equal("Modle", Ammo(normal));
+            // Every special ammo gives exactly eight shots. Before each one the bow is the ammo's
+            // own; for F5 it stays Bow_main, so only the arrow's ammo shows the window.
+            Host.Tap(key);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(bow, Bow());
+                Assert.Equal(ammo, Ammo(Assert.Single(Shoot(-5f, 0.1f))));
+            }
+            // The ninth shot is a plain arrow from Bow_main on the same arc as before the key.
+            Assert.Equal("Bow_main", Bow());
+            Arrow after = Assert.Single(Shoot(-5f, 0.1f));
+            Assert.Equal("Modle", Ammo(after));
+            Assert.Equal(normal.Path.Count, after.Path.Count);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         [Fact]
         public void BombBlastDamagesEnemiesInRangeAndBreaksBarrels()
         {
@@ -337,26 +384,16 @@
             Place("axe010", new Vector3(112f, 19f, 12f));
             Host.Wait(0.5f);
             Assert.Equal(Vector3.forward, turret.transform.forward);
+            // Nor has it fired at that enemy.
+            Assert.Equal(0, UIController.GetInstacne().ShotTimes);
 
             // A killed (inactive) enemy stays in the pool's list until its patch is recycled: skipped.
             Place("axe010", new Vector3(105f, 19f, 5f)).SetActive(false);
             // This enemy is √(49+1+49) ≈ 9.95 units away, in range, while the nearer one is
             // inactive.
             GameObject enemy = Place("axe010", new Vector3(107f, 19f, 7f));
-            List<int> shots = new List<int>();
-            int count = 0;
-            // 300 frames at 1/60 s is 5 s. A frame where ShotTimes rises is logged as a shot, and
-            // 89 to 91 frames apart is about 1.5 s.
-            for (int frame = 0; frame < 300; frame++)
-            {
-                Host.Frames(1);
-                int now = UIController.GetInstacne().ShotTimes;
-                if (now > count)
-                {
-                    shots.Add(frame);
-                    count = now;
-                }
-            }
+            // 300 frames at 1/60 s is 5 s, and 89 to 91 frames apart is about 1.5 s.
+            List<int> shots = ShotFrames(300);
             Vector3 to = enemy.transform.position - turret.transform.position;
             Assert.True(Vector3.Angle(to, turret.transform.forward) < 6f);
             Assert.Equal(2, shots.Count);
@@ -364,5 +401,42 @@
             // The enemy ends at 20 of 120: 100 lost over the two shots.
             Assert.Equal(20f, Hp(enemy));
         }
+
+        [Fact]
+        public void AutoWeaponHoldsFireWhileNoLiveEnemyIsInRange()
+        {
+            Host.Start("Game");
+            // Only the enemies placed here are up.
+            AIPool.GetInstacne().PutBackAll();
+            AutoWeapon turret = GameScene.BuildAutoWeapon(new Vector3(100f, 20f, 0f), true);
+            // A live enemy √(400+1+400) ≈ 28.3 units away, well past 15, and an inactive one
+            // √(25+1+25) ≈ 7.1 units away, in range but killed.
+            Place("axe010", new Vector3(120f, 19f, 20f));
+            Place("axe010", new Vector3(105f, 19f, 5f)).SetActive(false);
+            // 120 frames is 2 s, more than one 1.5 s firing period: no shot, still facing +z.
+            Assert.Empty(ShotFrames(120));
+            Assert.Equal(Vector3.forward, turret.transform.forward);
+        }
+
+        [Fact]
+        public void AutoWeaponStopsFiringWhenItsTargetLeavesRange()
+        {
+            Host.Start("Game");
+            AIPool.GetInstacne().PutBackAll();
+            GameScene.BuildAutoWeapon(new Vector3(100f, 20f, 0f), true);
+            // About 9.95 units away, in range, as in the test above.
+            GameObject enemy = Place("axe010", new Vector3(107f, 19f, 7f));
+            // Over 5 s the turret fires at least once, and each shot costs 50 of the 120.
+            List<int> shots = ShotFrames(300);
+            Assert.NotEmpty(shots);
+            float hp = 120f - 50f * shots.Count;
+            Assert.Equal(hp, Hp(enemy));
+
+            // Moved about 28.3 units off, the enemy is out of range: 180 frames, two firing
+            // periods, pass with no shot and no more damage.
+            enemy.transform.position = new Vector3(120f, 19f, 20f);
+            Assert.Empty(ShotFrames(180));
+            Assert.Equal(hp, Hp(enemy));
+        }
     }
 }
